The soldier army survives scene loads, but it captures the spawn point, the Chess object and the player only once, the first time it starts. After a new level scene loads, those references point at the old scene. Soldiers destroyed along with that scene also stay in `allies`. The next `GivePoints` or `InitSavedAllies` call then hits destroyed objects instead of placing soldiers. A duplicate army in a later scene also keeps running its setup after it destroys itself. After every scene load, the persistent army should work against the current scene's objects and list only living soldiers behind the current player.

The army is meant to be a persistent singleton. `Start` keeps the first instance, calls `DontDestroyOnLoad` on it and destroys any later copy. All of its scene-bound state is gathered in that same `Start`. It reads `spawnPosition` from the object tagged `SoldierSpawn`, adds the object tagged `Player` as the first key of `allies`, and stores the object tagged `Chess` in `chess`. Unity runs `Start` once per object. So for the surviving instance, these lookups happen only in the first scene it ever lived in.

When a new level scene loads in single mode, the old scene's objects are destroyed. The persistent army still holds `chess` from that scene. The first `GivePoints` call is `GivePoints(soldiers.Length)` from `InitSavedAllies`, `GivePoints(firstCountAllies)` from `InitAlliesStartLevel`, or `GivePoints(-1)` from the level code. Each of them calls `chess.GetComponent<Chess>()` on a destroyed object and fails. `spawnPosition` is a plain vector, so it does not fail. It does keep the old scene's spawn point, though, so reinforcements bought through `InitAllies` appear wherever that point was.

`allies` has the same problem. Instantiated soldiers belong to the active scene, so they are destroyed on load, yet their keys stay in the dictionary. The player key also stays the old player unless that object persists too. Restored soldiers are then added behind the dead entries. Take a level that ends with the player and three soldiers, so `allies` holds 4 keys. The level code restores three saved soldiers after the reload. Today `allies` ends up with 7 keys: the old player, three destroyed soldiers and three new ones. Even if `chess` were valid, `GivePoints(-1)` would compute a count of 6, ask for 6 points, and call `GetComponent<SoldierController>()` on the destroyed key at index 1. After the fix, the reload leaves `allies` as the new player alone. Restoring adds three soldiers. `GivePoints(-1)` computes a count of 3, and keys 1 to 3 receive points 0 to 2.

A smaller fault sits in the duplicate branch of `Start`. After `Destroy(gameObject)` nothing returns, so the doomed copy still calls `DontDestroyOnLoad`, looks up tags, adds a player to its own `allies` and sets `ready`. `Destroy` only takes effect at the end of the frame, so for that frame the copy looks like a fully set up army. `LevelData` finds the army through the `AIEnemies` tag, so it could probably pick up this copy. The copy should stop immediately.

The root cause is that per-scene binding is tied to the object's lifetime and not to the scene's. I will move the binding into one private method that `Start` calls for the first scene. A `SceneManager.sceneLoaded` handler will call it for every later scene. That needs the `UnityEngine.SceneManagement` import. The subscription happens only on the surviving instance, after the duplicate check. An `OnDestroy` unsubscribes so that no dead army stays attached to the event. Unsubscribing a copy that never subscribed is harmless.

Timing matters here. `sceneLoaded` fires after the new scene's `Awake` and `OnEnable`, but before any `Start`. So the level code, which probably runs from `Start`, sees the army already rebound. For the very first scene, `sceneLoaded` has already fired by the time `Start` subscribes. That is why `Start` binds directly, and the first scene is not bound twice.

An alternative the code suggests is to look up `chess` lazily inside `GivePoints` whenever it compares equal to null. That fixes only one of the three stale references and leaves `allies` full of destroyed keys. Those keys break `GivePoints(-1)`, the player-first rule and the counts that callers check. Rebinding everything at one point, once per scene, keeps the three references consistent with each other.

To rebuild `allies`, I collect every entry whose key is still alive and is not the current player. I clear the dictionary, add the current player with score 0, and re-add the survivors with their existing values. The `!= null` test on a `GameObject` key uses Unity's overloaded comparison, which is false for destroyed objects. Clearing and re-adding keeps insertion order, so the player becomes the first key again. `GivePoints` and `LevelData` depend on that, and soldiers that did persist keep their relative order. In the first scene `allies` starts empty, so the rebuild reduces to the single `Add` that exists today.

A scene without a `Player` is an edge case; a menu is the likely example. Calling `allies.Add(null, 0)` would throw, and the spawn lookup would probably throw as well. The handler therefore returns early when no player is tagged, leaves the old state alone, and binds again when a game scene loads. `Start` keeps today's strict behaviour, because the army is placed in a game scene to begin with.

The player's score resets to 0 on rebinding. The comment in `InitSoldier` says `HumanoidArmy` refreshes scores before the enemy picks targets, so that should be harmless. The `ready = true` assignment now comes after the binding rather than before the `chess` lookup. Anything that waits on `ready` now also has a valid `chess`. I have not seen an `OnDestroy` in `HumanoidArmy`. If the base class does define one, it still has to be checked that both run.

The header comment gains a sentence on rebinding after each scene load. The comment about the player being added first moves into the binding method, where that now happens. The comment in `InitAllies` about the next level's `GivePoints(-1)` stays true. Reinforcements now spawn at the current scene's spawn point.

A test should load a second level scene while the army persists and check three things. `allies.Keys.First()` should be the new scene's player, no key should compare equal to null, and `allies.Count` should be one plus the soldiers restored for that level. `GivePoints(-1)` should then give every non-player soldier a point, matching the existing assertion that skips the first key. A second test should put an extra army object into a later scene and confirm that `SoldierArmy.instance` is unchanged and that the copy never sets `ready`.

@@ -3,8 +3,13 @@
  * player, followed by each soldier spawned. The starting squad and the restored roster are placed
  * on formation points from Chess.Points. Purchased reinforcements are placed at the soldier spawn
  * point. InitSoldier is the shared final step for every new soldier.
+ *
+ * The army outlives scene loads, so the spawn point, the Chess object and the player are looked up
+ * again whenever a new scene with a player loads. Soldiers destroyed with the old scene are
+ * dropped from allies at that time.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -20,17 +25,37 @@
         if (instance == null){
             instance = this;
         } else if (instance != this){
+            // A copy placed in a later scene must not set anything up. The persistent instance
+            // has already bound itself to that scene in OnSceneLoaded.
             Destroy(gameObject);
+            return;
         }
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
 
+        BindScene();
+        ready = true;
+    }
+
+    // Looks up the objects that belong to the current scene. The army outlives every scene, so
+    // these references are taken again after each load rather than only once in Start.
+    private void BindScene()
+    {
         spawnPosition = GameObject.FindGameObjectWithTag("SoldierSpawn").transform.position;
+        chess = GameObject.FindGameObjectWithTag("Chess");
+
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        // Soldiers destroyed with the previous scene compare equal to null and are dropped. The
+        // survivors keep their order and score behind the current player.
+        var survivors = allies.Where(a => a.Key != null && a.Key != player).ToList();
+        allies.Clear();
         // The player is added first so that it is the first key. GivePoints and LevelData both
         // skip it on that basis.
-        allies.Add(GameObject.FindGameObjectWithTag("Player"), 0);
-        ready = true;
-
-        chess = GameObject.FindGameObjectWithTag("Chess");
+        allies.Add(player, 0);
+        foreach (var ally in survivors)
+        {
+            allies.Add(ally.Key, ally.Value);
+        }
     }
 
     public void GivePoints(int needCount)
@@ -56,6 +81,22 @@
         {
             enemyArmy = GoblinArmy.instance;
         }
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A scene without a player (a menu, for example) has nothing for the army to bind to. The
+        // old references are kept until a game scene loads.
+        if (GameObject.FindGameObjectWithTag("Player") == null)
+        {
+            return;
+        }
+        BindScene();
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     public void InitAlliesStartLevel(int firstCountAllies, GameObject ally, float maxHP, float damage, Material material, Material materialShield)
